The add-module view model exposes startFromVeInVD, but nothing announces when that flag changes. A WPF binding that reads it before the view model is initialised keeps showing the old value. Bindings to the flag should follow it when it takes a different value and stay quiet when the same value is set again. Reading it, its false default and who may set it must not change.

startFromVeInVD is a public property over the private field startFromVeInVDValue, with a setter open only to derived classes. That setter stores the value and does nothing more, and BaseAddModuleViewModel implements no interface that would let anyone hear about the store. A WPF binding reads the property when it attaches and then has no reason to read it again, so whatever it saw first is what it keeps.

The timing makes this matter. Init is a separate abstract step that takes a VEInVDProperties, and the view calls it on an existing view model, passing a real object only for the replace action and null otherwise. The flag is therefore probably set during Init, after construction, though I still have to check that in the derived class. Anything bound earlier would have picked up the default false.

I implement INotifyPropertyChanged on the base class and raise it from the setter. The flag and its backing field belong to the base, so every derived assignment through the property gets the notification without being rewritten. A dedicated event just for this flag would also work, but XAML bindings would not pick it up as directly, and the view would need handler code. Making the property abstract or virtual would push the same work into each derived class. The raising method is protected so that a derived class can announce its own properties through the same event, which matters because a C# event can only be invoked from the class that declares it.

Take a binding attached while the flag is false, followed by a derived class assigning true. Under the present lines the property returns true afterwards, but the binding still shows false. Under the new lines the field becomes true first, then PropertyChanged fires with the name "startFromVeInVD", and the binding reads true. If a derived class assigns false while the flag is already false, the setter returns early and nothing is raised, so subscribers do not refresh for nothing. The getter, the false default and the protected setter behave as before. With no subscribers the handler is null and the raise is skipped, so an assignment made when nobody listens just stores the value. The property name is a plain string, so it has to match the odd lower-case spelling exactly; a mismatch would fail silently in bindings.

A test can use a small derived class that exposes the setter. It should pin that going from false to true raises exactly one event with the right name and with the view model as sender, that the new value is already readable inside the handler, that repeating true raises nothing, and that going back to false raises once more. One further case should assign the flag without any subscriber and expect no exception. The class summary also gains a sentence, since notification becomes part of what this base offers.

@@ -3,7 +3,9 @@
  * add-module view and a model reference that only derived classes can assign and that Model
  * exposes. Derived classes supply the behaviour: Init from a VEInVDProperties, moving between tabs
  * with HandleNext and HanldePrev, tab validation, adding offline and cancelling a pending request.
+ * Changes of startFromVeInVD are announced through INotifyPropertyChanged, so views can bind to it.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using Divelements.SandRibbon;
@@ -32,7 +34,7 @@
 
 namespace VelviBex.AddModule.ViewModel
 {
-    public abstract class BaseAddModuleViewModel
+    public abstract class BaseAddModuleViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Values count up from protocols = 0 in declaration order, so scanning is 4.
@@ -56,8 +58,35 @@
 
         /// <summary>
         /// Defaults to false, and only derived classes can change it.
+        /// Raises PropertyChanged when it takes a different value.
         /// </summary>
-        public bool startFromVeInVD { get { return startFromVeInVDValue; } protected set { startFromVeInVDValue = value; } }
+        public bool startFromVeInVD
+        {
+            get { return startFromVeInVDValue; }
+            protected set
+            {
+                if (startFromVeInVDValue == value)
+                {
+                    return;
+                }
+                startFromVeInVDValue = value;
+                RaisePropertyChanged("startFromVeInVD");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lets derived classes announce their own properties through the same event.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Both references are stored without null checks, and model is left unset.
